ExecuteImpl in the land extension action does two unrelated jobs in one body. The multiplayer branch moves the inviolable area and emits the newly visible part. The rest assigns the user's range and emits the old one. Each has its own unlock and return, the multiplayer branch sets the range in two places and repeats a long grid lookup, and names like beforeRange2 exist only because both share a method.

Please restructure it so each kind of session can be read and changed alone, with the unlock in one place. Events, payloads, their order and the stored fields must stay as they are.

ExecuteImpl holds two procedures that share almost nothing. When Session.current.isMulti is true it fetches the inviolable area of the user, moves it to range, possibly emits an EXTEND event with the newly visible part, unlocks and returns. Otherwise it falls past that block, assigns user.area.range, emits EXTEND with the old range, and unlocks and returns a second time. The only things common to both are the target rectangle and the lock.

The cost shows in small ways. The old range in the second half is called beforeRange2, because beforeRange is already taken in the nested multiplayer block and C# does not let an enclosing scope reuse that name. The number says nothing about the meaning, and worse, the two values are different things: beforeRange is an intersection of what can be seen with the inviolable area, while beforeRange2 is the whole previous range of the user.

The unlock is the part that worries me most. It is written once at the end of the multiplayer block and once at the end of the method. Anyone who adds a third outcome, or an early exit in one half, has to remember that the user is still locked. A lock taken in one method and released in another deserves a single obvious release point.

The multiplayer half also repeats itself. The expression that reaches the current user's buildings through GridFacade is spelled out in full on two very long lines, so the difference between them, which is only that one runs before Set(range) and the other after, is hard to spot. Set(range) itself appears in both the if and the else, and the else is easy to miss beneath the event code.

I settle on making ExecuteImpl a short dispatcher. It asks isMulti once, calls ExtendInviolableArea or ExtendUserArea, then unlocks and returns true. Each of the two methods does its work and emits its event, and neither knows about the lock. Since both return to the same place, the unlock still comes after the events, exactly where it sits today in either half.

Subclassing would be another way to separate the two, with one action for multiplayer and one for the rest. I reject that because the action type is an identity in this program: the serializer maps typeof(ExtendLandAction) to the id 9, and a second type would probably need an id of its own and agreement from whatever reads it. Private methods on the same class leave the type, its id and its serialized fields alone.

Deciding by the caller does not work either. ExtendInMulti is called from the area growing calculator with a user and a rectangle, so it would be tempting to let that helper pick the path. But the present test is on the session at the moment of execution, and an action may well be executed from data rather than from the helper. The check on Session.current.isMulti therefore stays in ExecuteImpl.

Inside ExtendInviolableArea I turn the condition around. If the session's user is neither the same user nor on the same team, the area is moved and the method returns with no event, which is what the else does now. The rest then reads straight down: intersect, move, intersect again, subtract, emit. Set(range) is still written twice, but each occurrence belongs to a complete and visible sequence. Merging them would mean testing the team condition twice or carrying an empty value across the move, and that reads worse than the repetition.

The grid lookup needs some care. I keep the current user's buildings in a local, but not its buildableArea. Moving the inviolable area could influence what buildableArea returns if that is computed on demand, and today it is read afresh after Set(range). Holding on to the first result could silently change the emitted part, so both intersections keep reading buildableArea from the shared local. Only the path to the buildings is shared, and I expect that to be stable within one call, since nothing here switches the current user.

Take a multiplayer extension where the inviolable area is 10..20 on both axes, range is 8..22 on both, and the current user's buildable area covers all of it. Today beforeRange comes out as 10..20, the area is moved, ranged comes out as 8..22, and the event carries the result of subtracting the first from the second, which is the border around the old square. With the new methods visibleBefore is 10..20, visibleAfter is 8..22, and the same subtraction goes into the same event. For a user outside the team, the area becomes 8..22 and nothing is emitted, before and after.

The same numbers in an ordinary session give the other payload. The user's range is 10..20, it becomes 8..22, the buildings emit their own EXTEND event with two nulls, and then the user emits EXTEND with 10..20. That difference between the two kinds of session, old range here and newly visible part there, looks odd side by side, but listeners probably depend on it, so I keep it and state it in the comments above each method instead of evening it out.

I also leave failure behaviour alone. If a listener throws during an emit today, the unlock is not reached, and that remains so with the dispatcher. A finally block would be easy to add now that there is one release point, but it would release a user whose extension is only half applied, and that is a separate decision. Similarly, a range that does not cover the old one is still applied as given.

The comments have to follow the structure. The summary at the top speaks of a separate path for multiplayer sessions and should name the two methods. The remark that both branches move the inviolable area needs rewording once one of them is an early return. The Japanese block explaining how much of another user's land is visible concerns multiplayer only, so it fits at the start of ExtendInviolableArea, where its indentation is already right.

A test should pin down three runs of ExecuteImpl: multiplayer with a teammate, multiplayer with a stranger, and an ordinary session. Each should check the resulting rectangle, the EXTEND payload or its absence, and that the user is unlocked once, after the events. The teammate case should also use a buildable area that covers only part of the new range, because that is the case where leaving out the intersections with buildableArea around Set(range) would show.

@@ -1,9 +1,10 @@
 /*
  * Widens a user's land to a new rectangle and charges points for it. The rectangle is stored as
  * four ints and rebuilt by range. PrepareImpl locks the user and pays, and ExecuteImpl applies the
- * rectangle and unlocks. Multiplayer sessions take a separate path that emits only the newly
- * visible part. The extensions set the price: Extend uses the point price of the first land store
- * def, and ExtendInMulti charges zero.
+ * rectangle and unlocks. In multiplayer sessions the rectangle is applied by ExtendInviolableArea,
+ * which emits only the newly visible part. In all other sessions it is applied by ExtendUserArea,
+ * which emits the old range. The extensions set the price: Extend uses the point price of the
+ * first land store def, and ExtendInMulti charges zero.
  */
 using UnityEngine;
 using System.Linq;
@@ -65,42 +66,70 @@
 				return true;
 			}
 			public override bool ExecuteImpl(UserModel user) {
+				// Neither path unlocks by itself. The lock is released here, after the path has
+				// applied the range and emitted its events.
+				if (Session.current.isMulti) {
+					ExtendInviolableArea(user);
+				} else {
+					ExtendUserArea(user);
+				}
+
+				Unlock(user);
+				return true;
+			}
+
+			//------------------------------------------------
+			// extend in multiplayer sessions
+			//------------------------------------------------
+
+			// Moves the user's inviolable area to the new range. EXTEND is emitted only when the
+			// session's user is the same user or on the same team, and it carries the newly
+			// visible part, not the old range.
+			private void ExtendInviolableArea(UserModel user) {
 				/*
 				ここで通知される事前と事後は、それぞれユーザの開放範囲と建設可能領域の事です。
 				街のメインユーザが見れる他ユーザの範囲は、建設可能領域の5ブロック分だけ。
 				その為ユーザの他ユーザの建築物を見れる領域を取得後、
 				開放エリアの計算を行ってイベントを送信するようにします。
 				*/
-				if (Session.current.isMulti) {
-					// The inviolable area is fetched first so that both branches can move it to
-					// the new range.
-					var buildableAreaPos = Session.current.GetInviolableArea(user);
+				// The inviolable area is moved to the new range whether or not an event follows.
+				var inviolableArea = Session.current.GetInviolableArea(user);
 
-					//街のメインユーザ、且つ範囲固定オブジェクトに触れられるユーザであれば開放エリアを計算します
-					if (Session.current.user.IsSameUserOrTeam(user)) {
-						//そのユーザの開放前の範囲
-						var beforeRange = SingletonBehaviour<President.Grid.GridFacade>.Instance.currentUser.buildings.buildableArea.And(buildableAreaPos.rect);
-
-						// Must run between the two intersections, so that beforeRange and ranged
-						// differ only by this extension.
-						buildableAreaPos.Set(range);
-						//そのユーザの開放後の範囲
-						var ranged = SingletonBehaviour<President.Grid.GridFacade>.Instance.currentUser.buildings.buildableArea.And(buildableAreaPos.rect);
-
-						//変更箇所だけを渡してイベントを送信する
-						var sub = ranged.Sub(beforeRange);
-						user.Emit(UserModel.EventType.EXTEND, sub);
-					} else {
-						buildableAreaPos.Set(range);
-					}
-
-					Unlock(user);
-					return true;
+				if (!Session.current.user.IsSameUserOrTeam(user)) {
+					// No event is sent for users outside the team.
+					inviolableArea.Set(range);
+					return;
 				}
 
+				//街のメインユーザ、且つ範囲固定オブジェクトに触れられるユーザであれば開放エリアを計算します
+				// Only the buildings are kept. buildableArea is read again after the move, in case
+				// it depends on the inviolable area.
+				var buildings = SingletonBehaviour<President.Grid.GridFacade>.Instance.currentUser.buildings;
+
+				//そのユーザの開放前の範囲
+				var visibleBefore = buildings.buildableArea.And(inviolableArea.rect);
+
+				// Must run between the two intersections, so that visibleBefore and visibleAfter
+				// differ only by this extension.
+				inviolableArea.Set(range);
+				//そのユーザの開放後の範囲
+				var visibleAfter = buildings.buildableArea.And(inviolableArea.rect);
+
+				//変更箇所だけを渡してイベントを送信する
+				var newlyVisible = visibleAfter.Sub(visibleBefore);
+				user.Emit(UserModel.EventType.EXTEND, newlyVisible);
+			}
+
+			//------------------------------------------------
+			// extend in all other sessions
+			//------------------------------------------------
+
+			// Assigns the new range to the user's own area. The buildings emit EXTEND first, then
+			// the user emits EXTEND with the whole old range.
+			private void ExtendUserArea(UserModel user) {
 				// The old range is kept so it can be sent with the EXTEND event after the new
 				// range is assigned.
-				var beforeRange2 = user.area.range;
+				var beforeRange = user.area.range;
 				user.area.range = range;
 				if(user.IsSameUser(Session.current.user)) {
 					// New buildable spots are checked only when the user is the session's own
@@ -108,9 +137,7 @@
 					user.buildings.CheckNewBuildable(user);
 				}
 				user.buildings.Emit(Buildings.EventType.EXTEND, null, null);
-				user.Emit(UserModel.EventType.EXTEND, beforeRange2);
-				Unlock(user);
-				return true;
+				user.Emit(UserModel.EventType.EXTEND, beforeRange);
 			}
 		}
 
